The list window for the alimony transfer rates opens only when the requested table name matches "STAVKAFORPOST" exactly. Any other spelling, such as lower-case letters or a stray space around the name, makes the factory quietly return nothing, and the window simply does not open. The factory should accept the table name regardless of letter case and surrounding whitespace. The SQL texts and data model should still always receive the one canonical table name. Other table names, and a missing name, must keep producing no window, as they do today.

Today createWindow compares param.nameTable to TABLENAME with the == operator on strings. That is an ordinal, case-sensitive comparison, and the comment above it already admits the consequence: "stavkaforpost" makes the method return null. Surrounding whitespace fails in the same way. The method is registered as a delegate in the program's list of table windows, and that list probably asks each factory in turn until one returns a form. A slightly different spelling of the name therefore does not raise an error. The window just never appears, which is hard to diagnose from the user's side.

The name can come from configuration, a menu definition or a database catalogue, and any of them can differ in case or carry padding. I want matching that ignores both. The form should also not pass that loose spelling further down. At present param.nameTable is forwarded as-is to StavkaforpostSqlTxts and to the DataModel constructor. The SQL texts probably build statements from that name, so a lower-case or padded name could produce different SQL than the upper-case one. Once the name has matched, I hand both constructors TABLENAME instead. For the exact spelling that works today, this passes precisely the same string as before.

I put the matching rule in a small public static predicate next to TABLENAME instead of writing the comparison inline. The rule then has one home, with a doc comment in the file's Russian style, and it can be tested on its own without building a CreatedWindowParam. It also lets other code ask whether a name belongs to this form without creating the window. The predicate uses String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed name. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, in what is really an identifier, while ignoring case. That needs the System namespace, so I add a using System; directive to the existing block. Its placement follows the file's indented style.

One thing the current code handles without saying so is a null name. Comparing null with TABLENAME via == gives false, so createWindow returns null. Calling Trim on null would throw, so the predicate returns false for null first. That keeps the existing outcome, and it is a new guard only because Trim needs it. The factory is asked about many table names, and an exception here would break the whole lookup.

I considered changing only the comparison and keeping param.nameTable in the constructor calls. That would let " stavkaforpost " through to the SQL layer, so it fixes the symptom in one place and moves it to another. I also considered normalising param.nameTable in place. param is shared with the caller, and authorisation is already passed by ref into DataModel. Quietly mutating the caller's parameters is a side effect I would rather not add, so I leave param untouched apart from what DataModel already does with the authorisation system.

Two examples make the change concrete. With nameTable "STAVKAFORPOST", both the old and new code create the form, and the SqlTxts and DataModel receive "STAVKAFORPOST" in both cases. With nameTable "stavkaforpost " (lower case, trailing space), the old code returns null. The new code trims the name to "stavkaforpost", matches it against TABLENAME ignoring case, and creates the form with "STAVKAFORPOST" passed to both constructors. A name like "STAVKAFORPOST_OLD" still returns null in both versions, because trimming and case folding do not make it equal.

The comment inside createWindow that documents the case-sensitive behaviour becomes false, so I replace it. The new comment states that case and outer whitespace are ignored and that the canonical name is what goes downstream. The XML summary of createWindow gets the same clarification. The comment about the authorisation system being passed by ref stays true and stays as it is. The constructor, the filter hook, the add/edit hook and the designer code are not involved.

A test should pin down the predicate for the exact name, for a lower-case name, for a name with leading and trailing spaces, for null, and for a name that merely starts with the table name, which must be false. For createWindow, a test should check that a non-matching name yields null. It should also check that a lower-case match yields a form whose data model was built with "STAVKAFORPOST" rather than the incoming spelling.

@@ -7,6 +7,7 @@
  */
 namespace Talnovio.WC.Stavkaforpost
     {
+        using System;
         using System.ComponentModel;
         using System.Drawing;
         using System.Windows.Forms;
@@ -19,6 +20,16 @@
         public class StavkaforpostForm : forOneTableViewBaseForm
         {
             public static string TABLENAME = "STAVKAFORPOST";
+
+            /// <summary>
+            /// Проверяет, относится ли имя таблицы к этой форме: регистр букв и пробелы по краям не учитываются
+            /// </summary>
+            /// <param name="nameTable">имя таблицы из параметров создания формы</param>
+            /// <returns>true, если имя совпадает с TABLENAME</returns>
+            public static bool isOwnTable(string nameTable) {
+                if (nameTable == null) return false;
+                return String.Equals(nameTable.Trim(), TABLENAME, StringComparison.OrdinalIgnoreCase);
+                }
 
             private IContainer components = null;
 
@@ -54,19 +65,21 @@
 
             /// <summary>
             /// Создает форму "Ставки перевода алиментов", если имя таблицы в параметрах совпадает с TABLENAME
+            /// без учета регистра букв и пробелов по краям
             /// </summary>
             /// <param name="param">параметры создания формы</param>
             /// <returns>созданная форма или null</returns>
             public static forOneTableViewBaseForm createWindow(CreatedWindowParam param) {
 
-                // This is a case-sensitive string comparison: a table name of "stavkaforpost"
-                // makes the method return null.
-                if (param.nameTable == TABLENAME) {
-                    SqlTxts SqltextFor = new StavkaforpostSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+                // The comparison ignores case and surrounding whitespace, so "stavkaforpost" and
+                // " STAVKAFORPOST " open this form as well. The SQL texts and the DataModel always
+                // receive the canonical TABLENAME, whatever spelling came in param.
+                if (isOwnTable(param.nameTable)) {
+                    SqlTxts SqltextFor = new StavkaforpostSqlTxts(param.manCoordSys.getManagerConnectionSystem(), TABLENAME);
                     DataModel dataModel = null;
                     // The authorisation system is passed by ref, so the DataModel constructor may
                     // replace the value stored in param.
-                    dataModel = new DataModel(param.nameTable, SqltextFor, param.connection, ref param.autorisationSys);
+                    dataModel = new DataModel(TABLENAME, SqltextFor, param.connection, ref param.autorisationSys);
                     return new StavkaforpostForm(dataModel, param.formStates, param.manCoordSys);
                     }
                 else return null;
